Choosing a server for code changes the code's server, but the menus do not reliably show it. After a pick in the Program menu's Select Server list, the check mark stays on the previous server. In a contextual server drop-down it can vanish altogether if a server's connection status has changed since the list was built, and contextual lists that hang off an ordinary menu entry are never re-checked. After any pick, the check mark should sit on the server the code now uses, including in the Program menu when that code is the active task. Otherwise users may run code on the wrong server.

OnCodeSelectSpecificServer is the single click handler for two families of server items. An item without a Tag, clicked while a CodeTask is active, gives its Name to the task's Server. An item with a Tag is read as SelectServerInfo, and the element inside it receives the Name of the server inside it. Both routes get the data right. What goes wrong is what the menus say afterwards.

On the first route the handler does one assignment and stops. Nothing there touches Checked. The check mark in the Select Server list is set only while _RefreshProgramSelectServerItems builds the items, by comparing each item's Name with the server it was given. So the mark records the server at build time, not the server after a pick.

Take servers A and B and an active task on A. The list is built with A checked. The user clicks B, and the task's Server becomes B. Under the present lines A is still checked and B is not, until something rebuilds the list. Under the new lines the handler re-marks the list with the task's Server, so A is cleared and B is checked as part of the same click.

I know the rebuild is called with the active code task's Server from the code that keeps menu state. Whether that also happens each time the menu opens still has to be checked. If it does, the stale mark is hidden in some paths and my extra marking is harmless, because it arrives at the same answer. I do not want the handler's correctness to hang on that timing.

The second route does try to move the mark, but its comparison is fragile. It asks GetContextualServerNameWithConnectionStatus for a name at click time and looks for an item whose Name equals it. The item names were fixed when the drop-down was built. Judging by the method's name, the returned text varies with whether the server is connected, so the two sides can be taken at different moments and disagree.

Suppose, purely for illustration, that the item for B was named "B (off)" when the list was built and the method now answers "B (on)". The element's server is set to B and the caption is rebuilt with B, yet the comparison is false for B and for every other item. The loop assigns that false to each one, so the drop-down ends up with no check mark at all. With the new lines the item is identified by the server in its Tag, whose Name is B in both situations, and it is checked.

The same route has a second gap. The loop runs only when the owner is a ToolStripDropDownButton. The handler's own comment speaks of contextual menus on the project tree and the process flow, and a submenu there is probably owned by a ToolStripMenuItem. For such an owner the cast yields null and no mark moves. ToolStripDropDownItem is the common base class of both owner types and exposes DropDownItems, so marking through it covers both. The caption stays specific to the button, since only there is it a format with the server name in it.

The third gap joins the two routes. If the element changed from a contextual menu is also the active code task, the Program menu's list describes that very task and goes stale as well. I therefore re-mark that list too, but only when the changed element and the active CodeTask are the same object. A contextual pick for some other node must leave the Program menu alone, because its list speaks for the active task. Whether the SubmitableElement of a process flow node is the CodeTask itself is probably so, but worth confirming. If it is not, the reference check simply fails and nothing is marked wrongly.

The simplest alternative is to call _RefreshProgramSelectServerItems from the handler. I decide against it: it constructs a new Broker and reads the server list again on every call, and it clears the drop-down that holds the item whose Click is still being handled. Moving a check mark needs neither. It also does nothing for the contextual drop-downs.

Another alternative is to check the clicked item and clear its siblings. That is short and would cure the status mismatch, but it cannot serve the Program menu after a contextual pick, since the clicked item is not in that list. It would also show the click rather than the outcome. Marking from the Server value read back after the assignment keeps the mark in step with the caption, which already reads the element's Server.

So I want one rule in one place: given an owner and a server name, each menu item is checked exactly when its own server name equals the given one. An item's server name is the one in its SelectServerInfo when it has one, and its Name otherwise. The Program items carry no Tag and are named after the server, so the rule reduces to the comparison the rebuild makes today. I let the rebuild use the same routine once its loop has added the items, so that building and clicking cannot drift apart.

Some edges need care. The comparison remains the ordinal == on strings, so "b" does not match "B", and a null or unknown server leaves everything unchecked, as the rebuild's current test does. If assigning Server happens to trigger a rebuild, the clicked item may be detached by the time I read its owner. The owner is then null and the routine returns quietly, while the Program list is still marked by name. Entries that are not ToolStripMenuItem, such as a separator, are skipped, where the present loop would fail on the cast.

I keep the rest of the tagged route as it stands: the element is still assigned from the server object, and the caption line is the same. The handler keeps its signature, as does the rebuild method, so the existing wiring and the call from the menu state code go on working. The comments that describe who sets the check mark and how items are matched need to follow the new behaviour.

A test should build the list for servers A and B with A given, click B with a code task active, and expect the task on B with only B checked. For the contextual route it should name an item with one status text, let the status differ at click time, and expect exactly that item checked, under a button and under a menu item alike. A last pair should pick a server contextually, once for the active task and once for another element, and expect the Program list to move only in the first case.

@@ -5,7 +5,10 @@
  * _RefreshProgramSelectServerItems rebuilds it from the servers listed by a new Broker and checks
  * the one matching the given name. OnCodeSelectSpecificServer handles clicks both from that list
  * and from contextual server menus, and tells the two apart by whether the clicked item carries a
- * Tag.
+ * Tag. After either kind of click the check mark is moved to the server that the code now uses:
+ * in the menu that was clicked, and in the Program menu's own list when the changed element is
+ * the active code task. _CheckServerMenuItem holds the one rule for which item is checked, and
+ * the rebuild and the click handler both go through it.
  */
 using System;
 using System.Drawing;
@@ -146,17 +149,16 @@
 				menuItem.DisplayStyle = ToolStripItemDisplayStyle.Text;
 				menuItem.Name = st.Name;
 
-				if( menuItem.Name == server)
-				{
-					menuItem.Checked = true;
-				}
-
-				// These items carry no Tag, so clicking one takes the CodeTask branch of
-				// OnCodeSelectSpecificServer when a CodeTask is active. Otherwise the click
-				// changes nothing.
+				// These items carry no Tag, so the check mark is placed by their Name, and
+				// clicking one takes the CodeTask branch of OnCodeSelectSpecificServer when a
+				// CodeTask is active. Otherwise the click changes nothing.
 				menuItem.Click += new EventHandler(OnCodeSelectSpecificServer);
 				tsiProgramSelectServer.DropDownItems.Add(menuItem);
 			}
+
+			// The mark is placed once all items are in the list, by the same rule that moves it
+			// after a click.
+			_CheckServerMenuItem(tsiProgramSelectServer, server);
 		}
 		#endregion
 
@@ -165,13 +167,25 @@
 		/// The Tag decides the route. With a null Tag and an active CodeTask, the task's Server is
 		/// set to the clicked item's Name. A non-null Tag is read as SelectServerInfo. Any other
 		/// sender, or a null Tag with no CodeTask active, changes nothing.
+		/// On both routes the check marks are then set from the Server the element has after the
+		/// assignment. Example: with A checked, a click on B leaves only B checked. The Program
+		/// menu's list follows a contextual click only if the element is the active CodeTask.
 		/// </summary>
 		private void OnCodeSelectSpecificServer(object sender, EventArgs e)
 		{
 			if( ActiveElement is CodeTask && sender is ToolStripItem && ((ToolStripItem)sender).Tag == null)
 			{   
 				// user selects a server from the 'Select server' SubMenu iside the right click context menu of a code task in the Process Flow
-				(ActiveElement as CodeTask).Server = ((ToolStripItem)sender).Name;
+				CodeTask codeTask = ActiveElement as CodeTask;
+				ToolStripItem serverItem = (ToolStripItem)sender;
+				codeTask.Server = serverItem.Name;
+
+				// Without this the mark would stay on the previous server until the list is
+				// rebuilt. The clicked item may sit in another menu than the Program menu, so
+				// both are brought up to date. When they are the same menu, the second call
+				// repeats the result of the first.
+				_CheckServerMenuItem(serverItem.OwnerItem as ToolStripDropDownItem, codeTask.Server);
+				_CheckActiveCodeTaskServer(codeTask);
 			}
 			else if( sender is ToolStripItem && ((ToolStripItem)sender).Tag != null)
 			{   
@@ -183,6 +197,11 @@
 					// The element is updated from the server object in the Tag, not from the
 					// item's Name or Text.
 					selectServerInfo.SubmitableElement.Server = selectServerInfo.Server.Name;
+
+					// The owner can be a drop-down button or an ordinary menu item. Both are
+					// ToolStripDropDownItems, so the check mark moves in either.
+					_CheckServerMenuItem(tsItem.OwnerItem as ToolStripDropDownItem, selectServerInfo.SubmitableElement.Server);
+					_CheckActiveCodeTaskServer(selectServerInfo.SubmitableElement);
 				}
 
 				ToolStripDropDownButton ddButton = tsItem.OwnerItem as ToolStripDropDownButton;
@@ -191,17 +210,66 @@
 					// The owning button's caption is rebuilt from the Contextual.SelectServer
 					// format string and the element's new server name.
 					ddButton.Text = string.Format(_MenuText("Contextual.SelectServer"), selectServerInfo.SubmitableElement.Server);
-
-					foreach (ToolStripMenuItem tsi in ddButton.DropDownItems)
-					{
-                        // The check mark goes to the item whose Name equals the name returned by
-                        // GetContextualServerNameWithConnectionStatus, not the plain server name.
-                        // Contextual items must therefore be named the same way to be checked. The
-                        // value is the same on every pass of the loop.
-                        string contextualServerName = GetContextualServerNameWithConnectionStatus(selectServerInfo.Server);
-						tsi.Checked = (tsi.Name == contextualServerName);
-					}
 				}
+			}
+		}
+		#endregion
+
+		#region _CheckServerMenuItem
+		/// <summary>
+		/// Checks the item for the given server in the owner's drop-down and unchecks all others.
+		/// A null or unmatched server leaves every item unchecked. A null owner, as for an item
+		/// that is no longer in a menu, is ignored.
+		/// </summary>
+		private void _CheckServerMenuItem(ToolStripDropDownItem owner, string server)
+		{
+			if( owner == null)
+			{
+				return;
+			}
+
+			foreach(ToolStripItem item in owner.DropDownItems)
+			{
+				// Only menu items can show a check mark; separators and the like are skipped.
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if( menuItem != null)
+				{
+					menuItem.Checked = (_GetServerNameOfMenuItem(menuItem) == server);
+				}
+			}
+		}
+		#endregion
+
+		#region _GetServerNameOfMenuItem
+		/// <summary>
+		/// Returns the plain name of the server that a menu item stands for.
+		/// </summary>
+		// The Name of a contextual item can include the connection status from the time the menu
+		// was built, so the server object in the Tag is preferred. Items without one are named
+		// after their server.
+		private static string _GetServerNameOfMenuItem(ToolStripItem item)
+		{
+			SelectServerInfo info = item.Tag as SelectServerInfo;
+			if( info != null && info.Server != null)
+			{
+				return info.Server.Name;
+			}
+			return item.Name;
+		}
+		#endregion
+
+		#region _CheckActiveCodeTaskServer
+		/// <summary>
+		/// Moves the check mark in the Program menu's Select Server list after the server of an
+		/// element has changed. That list describes the active CodeTask, so a change to any other
+		/// element leaves it alone.
+		/// </summary>
+		private void _CheckActiveCodeTaskServer(object changedElement)
+		{
+			CodeTask codeTask = ActiveElement as CodeTask;
+			if( codeTask != null && object.ReferenceEquals(codeTask, changedElement))
+			{
+				_CheckServerMenuItem(tsiProgramSelectServer, codeTask.Server);
 			}
 		}
 		#endregion
